Assigning a device to a host through the host's device list accepts a device that the host already has, so the same pair can be stored twice. Unassigning by device and host then takes away only one of the links, and the device stays attached. A repeated assignment should be refused as already assigned, and unassigning should leave no link for that pair.

The cause sits in CreateHostDeviceAsync. Once the device has been found, the method builds a DeviceHost from dbDevice and dbHost.Id and adds it straight away. Nothing asks whether that device and host are already linked, so a second identical call is treated as a new assignment. DeviceHostRemoveAsync makes the result worse: it picks a single row with FirstOrDefaultAsync on the DeviceId and HostId pair, marks that one Deleted and reports success, whatever else matches the pair.

Take device 7 and host 3. Today two calls to CreateHostDeviceAsync each add a link, say with keys 41 and 42. Calling DeviceHostRemoveAsync(7, 3) then deletes one of them and returns a DeleteResult, yet device 7 is still linked to host 3 through the other. With the change, the second create call throws DeviceAssignedToHostException and only 41 is stored. If 41 and 42 are already in the table from earlier, one DeviceHostRemoveAsync(7, 3) deletes both.

For the refusal I use DeviceAssignedToHostException, because it names exactly this condition and the operation that links by two ids probably raises it for the same case. Returning the existing link's key as if it had just been created would hide the repeat from the caller. I compare against dbDevice.Id rather than the id in the request, since the key of the tracked entity is what EF writes into the foreign key. The check goes after the device lookup, so an unknown device still gives its EntityNotFoundException first. A unique index on the pair would be the stronger guarantee, but it is a schema change and would fail on data that already holds duplicates. Whether such an index exists still has to be checked; if it does, the repeat probably surfaces today as a raw database error, and the explicit check is still the better answer.

Refusing repeats alone does not help rows that are already doubled, which is why removal has to change too. Loading every match and marking each one Deleted before the one SaveChangesAsync call means they go together. An empty list takes over the role of the null check and throws the same EntityNotFoundException without arguments, so a pair with no link behaves as it does now. The summary of that method speaks of one link, so it needs rewording. Two simultaneous create calls could still both pass the check before either saves; I accept that here, and removal at least copes with the outcome.

Tests should pin down that a second CreateHostDeviceAsync for the same pair throws and leaves one row, that the same device can still go to a different host, that DeviceHostRemoveAsync clears a pair seeded with two rows while leaving the device's links to other hosts alone, and that removing an unlinked pair still throws EntityNotFoundException.

@@ -138,7 +138,7 @@
     }
 
     /// <summary>
-    /// Removes the link between the given device and host, found by the pair rather than by the
+    /// Removes every link between the given device and host, found by the pair rather than by a
     /// link's own key.
     /// </summary>
     public async Task<DeleteResult> DeviceHostRemoveAsync(int deviceId, int hostId)
@@ -148,14 +148,21 @@
         var device = await cx.DemandFindAsync<Device>(deviceId);
         var host = await cx.DemandFindAsync<Host>(hostId);
 
-        var dbItem = await cx.DevicesHosts
-          .FirstOrDefaultAsync(deviceHost => deviceHost.DeviceId == deviceId && deviceHost.HostId == hostId);
+        // The same pair may have been stored more than once, so all matching rows are loaded and
+        // removed; deleting only one would leave the device attached to the host.
+        var dbItems = await cx.DevicesHosts
+          .Where(deviceHost => deviceHost.DeviceId == deviceId && deviceHost.HostId == hostId)
+          .ToListAsync();
 
         // A missing link is reported with an EntityNotFoundException that names no id or type.
-        if (dbItem == null)
+        if (dbItems.Count == 0)
             throw new EntityNotFoundException();
 
-        cx.Entry(dbItem).State = EntityState.Deleted;
+        foreach (var dbItem in dbItems)
+        {
+            cx.Entry(dbItem).State = EntityState.Deleted;
+        }
+
         await cx.SaveChangesAsync();
         return new DeleteResult();
     }
@@ -176,6 +183,16 @@
         if (dbDevice == null)
         {
             throw new EntityNotFoundException(hostDevice.DeviceId, typeof(DeviceHdmiModel));
+        }
+
+        // A pair that is already linked is rejected rather than stored twice. The key of the loaded
+        // device is compared because that is the value EF writes to the link row.
+        var alreadyAssigned = await provider.DevicesHosts
+          .AnyAsync(link => link.DeviceId == dbDevice.Id && link.HostId == dbHost.Id);
+
+        if (alreadyAssigned)
+        {
+            throw new DeviceAssignedToHostException();
         }
 
         // The tracked device entity is set through the navigation property, so EF fills in the
